Intensity normalization always takes its per-assay median over every customer sample on the plate. That is often the wrong reference. Plates can hold samples that should not shift everyone else's NPX, such as spiked, diluted or clearly abnormal samples. Bridging designs also want the median taken over a chosen subset only. Callers need a way to name which samples on the plate form the intensity reference. When they name none, the result should be exactly what it is today. A reference set that is empty or includes samples from another plate should be rejected rather than silently used.

Today `CalculateIntensityNormalization` builds `customerSamples` from every sample whose `Type` is `SampleType.Sample`. For each assay it takes `medians.NpxPcNorm(assay.LorlemexId, customerSamples)` and subtracts that median from each data point's `NpxPcNorm` to get `NpxIntNorm`. With the `IntensityNormalized` method it also copies the result into `NpxValue`. The reference population is fixed inside the method. A caller who knows that some customer samples are unsuitable as a reference has no way to say so. The only workaround would be to pass a reduced `samples` list, but then those samples would get no `NpxIntNorm` at all.

The need comes from how the median is used. It is a single number per assay, and every data point on the plate, plate controls included, is shifted by it. One extreme sample barely moves a median over many samples. On small plates, though, or when a block of samples is known to be different, the reference has to be chosen deliberately. Bridging designs explicitly want the median over a designated subset.

I want the reference choice to live with the caller and leave the arithmetic untouched. I will add an optional trailing parameter, `referenceSamples`, to `CalculateIntensityNormalization`. When it is null the method behaves as now. When it is given, the median for each assay is taken over those samples. The subtraction still applies to every data point from `samples`, so excluded samples still get an `NpxIntNorm` relative to the chosen reference. Because the parameter is optional and last, the existing three-argument call from the plate keeps compiling and keeps its current results.

One alternative is a predicate over samples. A predicate is harder to validate, and it invites tests on sample properties this class does not otherwise look at. An explicit collection matches how bridging and exclusion lists are normally thought of. Another alternative is to filter out failed data points here. That belongs to the median calculator, which already receives samples and an assay id and probably copes with NaN readings itself. I leave it alone.

The resolution of the reference goes into a small private helper, `IntensityReferenceSamples`, so the loop stays as readable as it is. With no references, the helper returns the same `Where(s => s.Type == SampleType.Sample).ToList()` as before, in the same order, so the median calculator sees an identical list. With references, it checks two things. First, the collection must not be empty, because a median over nothing has no meaning and would leave every `NpxIntNorm` undefined. Second, every reference must be contained in `samples`, since a sample from another plate has `NpxPcNorm` values computed against a different plate-control median. Both cases throw an `ArgumentException` naming `referenceSamples`. Duplicates are removed with `Distinct()` so a sample listed twice does not get double weight. The helper returns a `List<Sample>`, which is what the median call already receives, so nothing about that call's signature has to change.

I do not restrict references to customer samples. Someone may deliberately normalize against a control sample type, and this class has no basis for forbidding it. The documentation says only that the references must be on the plate. The class summary currently says `NpxIntNorm` is taken against "the plate's customer samples", which would become false, so it gets a clause about the caller-chosen set. The method summary also describes the new parameter and its two rejection cases.

Here is an example with odd counts, so the median is unambiguous. Say assay A has five customer samples S1 to S5 with `NpxPcNorm` values 4, 5, 6, 7 and 30. Under the present lines, the median is 6, so S5 gets `NpxIntNorm` 24 and S1 gets -2. If the caller passes S1, S2 and S3 as references, the median becomes 5. S5 then gets 25 and S1 gets -1. S4 and S5 are still normalized even though they are not references. Passing no references yields 6 and 24 exactly as today.

A second case covers the rejections. Passing an empty array throws before any data point is touched. Passing a sample object that is not in `samples` also throws before any data point is touched. No assay on the plate ends up half normalized, because the helper runs before the assay loop starts.

Tests should pin down several things. The default path must equal the current output for a mixed plate of controls and customer samples. A reference subset must produce the smaller median and shift all data points, including plate controls, by it. A duplicated reference must give the same result as listing it once. The empty case and the foreign-sample case must each throw with `referenceSamples` as the parameter name. Finally, `NpxValue` must only change with `NormalizationMethod.IntensityNormalized`, whichever reference set is used.

@@ -8,7 +8,8 @@
 /// ExtNorm (dCt) = Ct of the assay - Ct of the sample's Extension Control;
 /// PcNorm (ddCt) = ExtNorm - median ExtNorm of the plate controls the assay uses;
 /// NpxPcNorm = the assay's correction factor - PcNorm;
-/// NpxIntNorm = NpxPcNorm - median NpxPcNorm of the plate's customer samples.
+/// NpxIntNorm = NpxPcNorm - median NpxPcNorm of the plate's customer samples,
+/// or of the reference samples the caller chooses from the plate.
 /// Failed readings and samples without an Extension Control get NaN.
 /// </summary>
 public class NormalizationCalculator(IMedians medians)
@@ -64,13 +65,17 @@
 
     /// <summary>
     /// Always computes NpxIntNorm; the NPX values take it only for intensity normalization.
+    /// The median is taken over the plate's customer samples unless <paramref name="referenceSamples"/>
+    /// names the samples to take it over instead. Those must be part of <paramref name="samples"/>
+    /// and there must be at least one; every sample is still normalized against their median.
     /// </summary>
-    public void CalculateIntensityNormalization(List<Sample> samples, Panel panel, NormalizationMethod normalizationMethod)
+    public void CalculateIntensityNormalization(List<Sample> samples, Panel panel, NormalizationMethod normalizationMethod,
+        IReadOnlyCollection<Sample>? referenceSamples = null)
     {
-        var customerSamples = samples.Where(s => s.Type == SampleType.Sample).ToList();
+        var medianSamples = IntensityReferenceSamples(samples, referenceSamples);
         foreach (var assay in panel.Assays)
         {
-            var median = medians.NpxPcNorm(assay.LorlemexId, customerSamples);
+            var median = medians.NpxPcNorm(assay.LorlemexId, medianSamples);
             foreach (var dp in DataPoints(samples, assay.LorlemexId))
             {
                 dp.NpxIntNorm = dp.NpxPcNorm - median;
@@ -80,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// The samples the intensity median is taken over: the customer samples by default,
+    /// otherwise the given references, each counted once.
+    /// </summary>
+    private static List<Sample> IntensityReferenceSamples(List<Sample> samples, IReadOnlyCollection<Sample>? referenceSamples)
+    {
+        if (referenceSamples is null)
+            return samples.Where(s => s.Type == SampleType.Sample).ToList();
+
+        // A median over no samples would leave every NpxIntNorm undefined.
+        if (referenceSamples.Count == 0)
+            throw new ArgumentException("At least one reference sample is needed for intensity normalization.", nameof(referenceSamples));
+
+        // Samples from another plate were plate-control normalized against other controls.
+        if (referenceSamples.Any(s => !samples.Contains(s)))
+            throw new ArgumentException("Reference samples for intensity normalization must belong to the plate.", nameof(referenceSamples));
+
+        return referenceSamples.Distinct().ToList();
+    }
+
     private static IEnumerable<DataPoint> DataPoints(List<Sample> samples, LorlemexId lorlemexId) =>
         samples.SelectMany(s => s.GetAllDataPoints(false)).Where(dp => dp.Assay.LorlemexId == lorlemexId);
 }
